The history and insight methods give too little to act on when something goes wrong. If the start of the range lies after its end, the exception gives one fixed sentence but not the two dates that were rejected. When a history fetch fails part-way, the log says only that an error happened. It does not say which device failed, or that a partial list was returned and how many items it holds. The insight count's failure log also does not say that 0 was returned in place of a real count. The sentence that callers see today should stay as it is, with these details added after it.

Three public methods start with the same range check: both overloads of GetDeviceHistoryAsync and GetDeviceHistoryInsightAsync. Each throws a plain Exception with the fixed text "取得開始日時より取得終了日時が過去になっています。" when startDateTime > endDateTime. The comparison is lifted on nullables, so it fires only when both bounds are set and the start is later. A caller that catches it sees one sentence saying the order is wrong. The message does not contain the values that caused it. When the bounds come from UI pickers or are computed from "now", someone reading a log line cannot tell which dates were involved.

The catch blocks have the same problem. Each of the three methods logs the exception with _log.Error(ex, ex.ToString()) and then writes a second, separate entry "取得中にエラーが発生しました。". The history methods then return historyItems, the items gathered so far, and the insight method returns 0. Neither log entry names the device. Neither says that a partial list is returned or how long it is. For the insight method, neither says the 0 is a stand-in for a failed count and not a real count. The doc comment on GetDeviceHistoryInsightAsync already admits that "0 can mean either no messages or an error". The log is the only place where the two cases can be told apart, and today it does not do that.

There is also an awkwardness in the logging itself. The exception's full text is passed as the message of the first entry. The human-readable explanation goes into a separate entry with no exception attached. Under a busy logger these two entries can end up apart. The explanation belongs in the same entry as the exception.

For the range check I want one place that builds the text, because the same sentence is written out three times. I'll add a small private static helper that takes both nullable bounds and returns the message. The existing Japanese sentence comes first, unchanged. After it come the two bounds with Japanese labels. Keeping the sentence as the prefix matters. The test suite calls GetDeviceHistoryAsync with DateTimeOffset.Now as start and DateTimeOffset.Now.AddDays(-1) as end, and probably checks that it throws. Any check on the message is most likely against that sentence. The exception type stays Exception, so a test that waits for exactly that type still matches.

The bounds are formatted with ToString("o"), the same round-trip format the page fetchers use when they add startDateTime and endDateTime as request parameters. So what the user reads in the message has the same form as what would have gone to the server. It also carries the offset, which is the part most easily confused when local and UTC values get mixed. I use ?. in the helper even though the helper is only reached when both values are set. That keeps it safe if someone calls it elsewhere later, and it costs nothing.

An example shows the difference. Take start 2024-05-02T00:00:00+09:00 and end 2024-05-01T00:00:00+09:00. Today the caller gets only "取得開始日時より取得終了日時が過去になっています。". With the helper they get the same sentence followed by "(取得開始日時: 2024-05-02T00:00:00.0000000+09:00, 取得終了日時: 2024-05-01T00:00:00.0000000+09:00)". If either bound is null, nothing changes: the lifted comparison is false, no exception is thrown, and the helper is never reached.

I considered switching to ArgumentException with a parameter name, which the code almost invites. I'm not doing that. Callers and tests may catch or expect exactly Exception, and the task is about what the text says, not about the exception contract. I also considered putting the end bound after the one-day extension and cap into the message. The check runs on the caller's own values before any extension, so those are the values the message should report. Reporting the extended value would suggest the user typed something they did not.

For the catch blocks in the two history overloads, I'll fold the two entries into one call: _log.Error(ex, message). The message keeps the sentence "取得中にエラーが発生しました。" and then says that the gathered items are being returned, with their count from historyItems.Count. The deviceId goes at the end. Suppose a run fetches two full pages of 20 and fails on the third. Today the log shows the exception text and the bare sentence. With the new entry it says that 40 already-fetched items are returned for that deviceId. That is exactly what the caller receives, so the log and the return value agree. If the failure happens on the first page, the count reads 0, which also matches the empty list.

The insight method gets the same treatment, with wording that fits what it does. It is counting, not fetching items. So the message says an error happened while checking the item count, that 0 is returned in its place, and which deviceId was involved. This is the entry that separates "no messages" from "failed". Even here, where the log is the only signal, I keep it as a log message and do not change the return value. OnceService uses the returned total to drive progress, and the doc comment already promises 0 on failure.

Merging two entries into one changes what appears in the log. The exception is still attached through NLog's exception parameter, so layouts that include the exception still show the stack. What goes away is the duplicated ToString text as a message. I think that is the right trade. No server protocol or stored format depends on these log strings.

The comment above the first catch says that any failure ends the loop and returns the gathered items as a partial list. That stays true, and I'll extend it to say the log entry now states how many items are returned and for which device. The summary on GetDeviceHistoryInsightAsync still holds as written. GetRequestAsync has no catch and no range check, so it does not fit this task, and I leave it alone. The same goes for the raw SIM getters and the posting methods, whose failures already rethrow.

Other things stay as they are. The order of the check and the capture of nowDataTime does not change. Neither does the result returned on failure, nor the fact that the check happens before the try, so the range exception still reaches the caller and is not swallowed into a partial list. Every line in OnceService still compiles and gets the same values. The only caller-visible difference is the longer exception message and the richer log entry.

A test should pin down a few things. With start after end, both history overloads and the insight method still throw Exception, and the message starts with the existing sentence. The message also contains both bounds in "o" form. With either bound null, nothing throws. A failing fetch could be simulated with an unreachable base URL through IXTAVEX_API_URL. It is worth a test that the history overload still returns an empty list rather than throwing. Checking the log text itself would need an NLog memory target. That is optional, but it would lock in the item count and deviceId in the entry.

@@ -65,6 +65,17 @@
         }
 
         /// <summary>
+        /// Builds the message thrown when the start of a range lies after its end. The fixed
+        /// sentence comes first so checks on it keep matching, and both bounds follow in the same
+        /// round-trip form used for the request parameters, so the rejected values can be read
+        /// off the message.
+        /// </summary>
+        private static string InvalidRangeMessage(DateTimeOffset? startDateTime, DateTimeOffset? endDateTime)
+        {
+            return $"取得開始日時より取得終了日時が過去になっています。(取得開始日時: {startDateTime?.ToString("o")}, 取得終了日時: {endDateTime?.ToString("o")})";
+        }
+
+        /// <summary>
         /// Makes two sequential calls, quota then position, and parses both raw strings with
         /// snake_case options that match the client's own naming rather than the camel-case options
         /// used by the history parsers.
@@ -236,7 +247,7 @@
 
             // Lifted comparison on nullables: when either bound is null the result is false, so
             // the exception is thrown only when both are set and start is later than end.
-            if(startDateTime > endDateTime) throw new Exception("取得開始日時より取得終了日時が過去になっています。");
+            if(startDateTime > endDateTime) throw new Exception(InvalidRangeMessage(startDateTime, endDateTime));
 
             // Captured once, so every page of one run uses the same cap on the end time.
             var nowDataTime = DateTime.Now;
@@ -282,8 +293,8 @@
             {
                 // Any failure, including one thrown by a page fetch, ends the loop and returns the
                 // items gathered so far, so callers get a partial list instead of an exception.
-                _log.Error(ex, ex.ToString());
-                _log.Error("取得中にエラーが発生しました。");
+                // The log entry states how many items are returned and for which device.
+                _log.Error(ex, $"取得中にエラーが発生しました。取得済みの{historyItems.Count}件を返します。(deviceId: {deviceId})");
                 return historyItems;
             }
         }
@@ -295,7 +306,7 @@
         /// </summary>
         public async Task<int> GetDeviceHistoryInsightAsync(string deviceId, DateTimeOffset? startDateTime, DateTimeOffset? endDateTime)
         {
-            if (startDateTime > endDateTime) throw new Exception("取得開始日時より取得終了日時が過去になっています。");
+            if (startDateTime > endDateTime) throw new Exception(InvalidRangeMessage(startDateTime, endDateTime));
 
             var nowDataTime = DateTime.Now;
             try
@@ -311,8 +322,7 @@
             }
             catch (Exception ex)
             {
-                _log.Error(ex, ex.ToString());
-                _log.Error("取得中にエラーが発生しました。");
+                _log.Error(ex, $"取得件数の確認中にエラーが発生しました。0件として返します。(deviceId: {deviceId})");
                 return 0;
             }
         }
@@ -379,7 +389,7 @@
             string nextToken = "";
             List<DeviceHistoryItem> historyItems = new List<DeviceHistoryItem>();
 
-            if (startDateTime > endDateTime) throw new Exception("取得開始日時より取得終了日時が過去になっています。");
+            if (startDateTime > endDateTime) throw new Exception(InvalidRangeMessage(startDateTime, endDateTime));
 
             var nowDataTime = DateTime.Now;
             try
@@ -420,8 +430,7 @@
             }
             catch (Exception ex)
             {
-                _log.Error(ex, ex.ToString());
-                _log.Error("取得中にエラーが発生しました。");
+                _log.Error(ex, $"取得中にエラーが発生しました。取得済みの{historyItems.Count}件を返します。(deviceId: {deviceId})");
                 return historyItems;
             }
         }
